The cookie manager can only store one cookie per call. A sign-in response that carries several cookies has to be stored one by one, so every cookie costs its own database operation, its own CookiesChanged event and its own migration back, and handlers see half-updated sets in between.

Let callers of the cookie manager class hand over a group of cookies in one call, with one database operation, one event listing what was written and one migration back. Nameless cookies are skipped, the last of several duplicates wins, and an empty group does nothing. Storing a single cookie must behave as it does today.

The present write path is built around exactly one cookie. CreateOrUpdate takes a name, value, domain and expiration and passes them to AddOrUpdate, which opens a database operation, looks for a matching row, saves it, replaces the cached entry, raises CookiesChanged with a one-element array and finally calls MigrateBack for cookies. Nothing in that sequence is wrong for one cookie, but all of it is repeated for each further one.

Take three cookies for example.org named sid, pref and lang. Under the present lines that is three calls, so three database operations, three queries over the stored cookie rows, three events with one cookie each and three migrations back. A handler that reacts to the first event finds the new sid in the cache next to the old pref and lang. With a group call the same input gives one operation, one query, one event carrying three cookies and one migration back, and by the time the handler runs all three are in the cache.

The natural shape is to split what AddOrUpdate does into two halves. Building the CookieModel with a trimmed name belongs to the single call, while the database operation, event and migration can work on a collection. So AddOrUpdate keeps its signature, builds its one model, hands a one-element array to a new private WriteCookies and returns the model. The group overload of CreateOrUpdate hands its own collection to the same method. The alternative, a public loop over the existing method, would be shorter but would keep every repeated cost and every intermediate event, which is the whole complaint.

I also consider a switch that suppresses the event and the migration until the caller says it is done. That puts state into the service and leaves it silent if a caller forgets the final step. One call that takes the whole group has no such half-open condition, so I prefer it.

Inside WriteCookies I want to read the rows once rather than once per cookie. That is only safe if a row inserted for one update can never be the row a later update should find. With two entries for the same domain and name, a list read beforehand would not contain the row the first entry inserts, and the second would insert another. So duplicates have to be folded before the write starts. CollectUpdates does this using EntriesEqual, the same domain and name comparison the cache uses, ignoring case.

For duplicates the last one wins, because that is what calling the single method in sequence ends up with in the value and expiration. Suppose a group holds " sid " with value "1" and then "SID" with value "2", both for example.org. Two single calls today leave one cached entry, SID with "2", after two events. The group call trims the first name, drops that entry when SID arrives, writes one row and raises one event containing only SID with "2". If the row is new, its stored name is then SID, whereas two single calls would insert it as sid and keep that letter case. Since matching ignores case, lookups and later writes find it either way.

Nameless cookies need a decision. In the single path a name of spaces becomes an empty string, the row search ignores rows with blank names, and so a fresh row is inserted on each such call. Loading skips blank names as well, so such a cookie never returns to the cache after a restart. Carrying that into a group would only pile up rows nobody reads, so the group call leaves those cookies out. I do not touch the single path here, because its callers should get what they get now.

An empty group, or one in which every cookie is nameless, writes nothing. In that case I return the empty collection without opening a database operation, raising an event or migrating back, since an event announcing no cookies would only make handlers work for nothing. A null group is a programming error and throws ArgumentNullException, in the same way the constructor treats a missing database service. The group is also copied into a list before anything is written, so passing a lazy sequence, or the service's own Cookies collection, does not mean enumerating it while the cache is changing.

The order of work for each cookie stays as it is: row first, then cache entry, both inside the database operation. If a save fails partway through a group, the cache has been changed only for the cookies whose rows were already saved. Whether the operation rolls back or swallows the exception after logging is up to the database service, and I still have to check that. I make no all-or-nothing promise in the method's description, because these lines alone do not give one.

The allowAdd flag travels along unchanged, and both public methods pass true. For an existing row, the value now comes from the model rather than from the raw argument; the insert branch already takes it from the model, and the constructor probably stores it as given, so the saved value should be the same. Only the value and expiration of a matched row are set, so its stored name and domain keep their letter case.

Two comments would become untrue and need to follow. The header says writes go through AddOrUpdate and raise the event with just that cookie, and the remark in the loading code names AddOrUpdate as the other place that trims. One more thing lies outside this class: the service is registered as a singleton under ICookieManagerService, so consumers that resolve the interface can use the group call only once the interface declares it too. That is a separate step, and adding an overload to the class does not disturb the existing four-argument calls.

A test should store three cookies in one call and pin down one event with three changed cookies, one migration back, and all three present after building a second service over the same database. Another should use the " sid " and "SID" pair plus a cookie named with spaces, and expect a single result with value "2". A third should pass an empty group and expect no event and no migration. The single-cookie expectations should hold as they stand, including that storing " SID " after "sid" for the same domain leaves one entry.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory list of cookies that mirrors the cookie rows in the SQLite-backed database.
  * At construction, each stored row with a non-blank name is loaded with its name trimmed, and
- * entries are matched by domain and name ignoring case. Writes go through AddOrUpdate, which
- * updates or inserts the row, replaces the cached entry, raises CookiesChanged with just that
- * cookie, then migrates cookies back. Lookups read only the cached list, not the database.
+ * entries are matched by domain and name ignoring case. Writes go through WriteCookies, which
+ * updates or inserts each row, replaces the cached entry, raises CookiesChanged once with just
+ * the written cookies, then migrates cookies back. Lookups read only the cached list, not the
+ * database.
  */
 using Pro.Common.Collections.Concurrency.Locking;
 using Pro.Common.Strings;
@@ -36,6 +37,27 @@
 		public CookieModel CreateOrUpdate(string name, string value, string domain, DateTime expiration)
 		{
 			return AddOrUpdate(name, value, domain, expiration, true);
+		}
+
+		/// <summary>
+		/// Creates or updates several cookies in one database operation, with one change event
+		/// </summary>
+		/// <param name="cookies">Nameless cookies are skipped, and the last of several duplicates wins</param>
+		/// <returns>The cookies as written, with trimmed names</returns>
+		public IReadOnlyCollection<CookieModel> CreateOrUpdate(IEnumerable<CookieModel> cookies)
+		{
+			if (cookies == null)
+			{
+				throw new ArgumentNullException(nameof(cookies));
+			}
+
+			var updates = CollectUpdates(cookies);
+			if (updates.Count > 0)
+			{
+				WriteCookies(updates, true);
+			}
+
+			return updates;
 		}
 
 		public CookieModel GetCookie(string name)
@@ -71,7 +93,7 @@
 						continue;
 					}
 
-					// Trimming here and in AddOrUpdate makes " sid" and "sid" the same cache
+					// Trimming here and before every write makes " sid" and "sid" the same cache
 					// entry.
 					var name = c.Name.Trim();
 					_cookies.AddOrUpdate(new CookieModel(name, c.Value ?? string.Empty, c.Domain, c.Expiration), model => EntriesEqual(model, c.Domain, name));
@@ -84,44 +106,75 @@
 		private CookieModel AddOrUpdate(string name, string value, string domain, DateTime expiration, bool allowAdd)
 		{
 			var update = new CookieModel(name.Trim(), value, domain, expiration);
+			WriteCookies(new[] { update }, allowAdd);
+			return update;
+		}
+
+		private void WriteCookies(IReadOnlyCollection<CookieModel> updates, bool allowAdd)
+		{
 			_databaseService.PerformDatabaseOperationWithLogging(d =>
 			{
-				// Stored names are trimmed before comparing, so a row saved as " sid " still
-				// matches an update for "sid".
-				var cookie = EntityBase<Data.Entities.Cookie>
+				// The rows are read once. No two updates share a domain and name, so a row
+				// inserted for one of them is never the match for a later one.
+				var rows = EntityBase<Data.Entities.Cookie>
 					.Query(d)
 					.Where(c => !string.IsNullOrWhiteSpace(c.Name))
-					.FirstOrDefault(c => c.Domain.AreEqualIgnoreCase(update.Domain) && c.Name.Trim().AreEqualIgnoreCase(update.Name));
+					.ToList();
 
-				if (cookie != null)
+				foreach (var update in updates)
 				{
-					// Only the value and expiration change, and the stored name and domain keep
-					// their original letter case.
-					cookie.Value = value;
-					cookie.Expiration = update.Expiration;
-					cookie.Save(d);
+					// Stored names are trimmed before comparing, so a row saved as " sid " still
+					// matches an update for "sid".
+					var cookie = rows.FirstOrDefault(c => c.Domain.AreEqualIgnoreCase(update.Domain) && c.Name.Trim().AreEqualIgnoreCase(update.Name));
+
+					if (cookie != null)
+					{
+						// Only the value and expiration change, and the stored name and domain
+						// keep their original letter case.
+						cookie.Value = update.Value;
+						cookie.Expiration = update.Expiration;
+						cookie.Save(d);
+					}
+					else if (allowAdd)
+					{
+						new Data.Entities.Cookie(update.Name, update.Value, update.Domain, update.Expiration).Save(d);
+					}
+
+					// The cache is changed inside the same database operation, after the row has
+					// been saved.
+					_cookies.AddOrUpdate(update, model => EntriesEqual(model, update.Domain, update.Name));
 				}
-				else if (allowAdd)
-				{
-					new Data.Entities.Cookie(update.Name, update.Value, update.Domain, update.Expiration).Save(d);
-				}
-
-				// The cache is changed inside the same database operation, after the row has been
-				// saved.
-				_cookies.AddOrUpdate(update, model => EntriesEqual(model, update.Domain, update.Name));
 			});
 
 			// Raise cookies changed
-			CookiesChanged?.Invoke(this, new CookiesChangedEventArgs(new[] { update }));
+			CookiesChanged?.Invoke(this, new CookiesChangedEventArgs(updates));
 
 			// Migrate back
 			_migrationService.MigrateBack(MigrationTypes.Cookies);
-			return update;
 		}
 
 		private static bool EntriesEqual(CookieModel a, string domain, string name)
 		{
 			return a.Domain.AreEqualIgnoreCase(domain) && a.Name.AreEqualIgnoreCase(name);
 		}
+
+		private static List<CookieModel> CollectUpdates(IEnumerable<CookieModel> cookies)
+		{
+			var updates = new List<CookieModel>();
+			foreach (var c in cookies)
+			{
+				// Nameless rows are ignored when loading, so they are not written either.
+				if (string.IsNullOrWhiteSpace(c.Name))
+				{
+					continue;
+				}
+
+				var update = new CookieModel(c.Name.Trim(), c.Value, c.Domain, c.Expiration);
+				updates.RemoveAll(u => EntriesEqual(u, update.Domain, update.Name));
+				updates.Add(update);
+			}
+
+			return updates;
+		}
 	}
 }
